The placement preview's layer override is always on. Every part of the owner's placement marker is forced onto layer 0 whenever the marker shows, and there is no way to turn that off while the game runs. That makes it hard to compare the marker on its own layers, or to back the override out if it clashes with something, without a restart. We want a runtime switch, `PlacementPreview.Enabled`, that is on by default. Switching it off should put the marker's parts back on their own layers even while the marker is still showing. Switching it back on should resume the override.

Today the postfix on `HandlePlacement` returns early for non-owners and for a missing preview. It then sets `active` straight from `preview.gameObject.activeSelf`. When `active` is true, it walks every child transform and moves any part not already on `WorldLayer` to that layer, noting the former layer in the per-spawner dictionary. When `active` is false and a record exists, it puts back every part still on `WorldLayer` and drops the record. Nothing outside the preview's own visibility decides which branch runs, so the override cannot be switched off from code or from a debug command.

The smallest way to add a switch is a public static `Enabled` property that defaults to true and is folded into the `active` calculation. With the switch off, `active` is false even while the marker shows. The existing restore branch then does exactly the right thing: it puts recorded layers back and removes the spawner's entry. On the following updates `restore` is null and the active branch is skipped, so nothing is recorded or moved. Turning the switch back on makes `active` follow `activeSelf` again. Because the parts are back on their own non-zero layers, they are recorded afresh and moved.

I considered making the setter restore everything at once. The record lives in a `ConditionalWeakTable`, and on the runtime this plugin targets that table probably cannot be enumerated. Walking all spawners would mean keeping a second strong list of them, which defeats the weak keying the field comment relies on. Letting each spawner catch up on its own next placement update keeps that design intact. It costs at most one update of delay, and that delay is invisible in practice. I will say this plainly in the property's doc comment, so that nobody expects the layers to change inside the setter call.

A config entry would also be an option, but nothing in this class reads configuration. A plain static property can still be driven by a config value or a debug command later, without this class knowing about either. The default of true keeps today's behaviour exactly for anyone who never touches it.

Here is an example with a preview part that is natively on layer 5 while the marker is showing. Under the present lines, the first update records 5 and sets the part to 0. Every later update skips it because its layer is 0, and it stays on 0 until the marker hides. Under the new lines, with `Enabled` left true, the same thing happens. If `Enabled` is then set to false while the marker still shows, the next update computes `active` as false and finds a record. The part is on 0, so it goes back to 5 and the entry is removed. A further update finds no record and does nothing. Setting `Enabled` to true again means the next update sees layer 5, which is not 0, so it records 5 and moves the part to 0 once more.

Now take a part whose native layer is already 0. It is never recorded, so toggling the switch never touches it, which is correct. Another case is a part that the game itself moves to some other layer while the override is off. It is simply left alone, and if the override comes back on it is recorded with that new layer. The early returns for non-owners and a null preview sit before the new check. If the switch is flipped while the preview transform is missing, nothing happens until the preview exists again. That matches how the class already treats a missing preview.

Three comments become incomplete once the override can be switched off: the header comment, the class summary and the spot where `active` is computed. I will extend each one to mention the switch, so that the header no longer claims restoration happens only when the preview is inactive. No caller needs to change. The preview getter from `GameAccess` is untouched, and the debug code that reads it keeps working.

A test should pin down three things. First, with the default value the layers behave as before. Second, turning the switch off while the preview is visible restores the recorded layer on the next update and leaves no record behind. Third, turning it back on moves the parts to layer 0 again and records the correct former layer rather than 0.

@@ -1,7 +1,8 @@
 /*
- * Runs after each placement update on the owner's weapon spawner. While the preview is active, it
- * moves every part of the preview to layer 0 and records each part's former layer. Once the
- * preview is inactive, it puts those layers back.
+ * Runs after each placement update on the owner's weapon spawner. While the preview is active and
+ * the override is switched on, it moves every part of the preview to layer 0 and records each
+ * part's former layer. Once the preview is inactive, or the override is switched off, it puts
+ * those layers back.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// While the owner's placement marker is showing, every part of it is put on layer 0; once it is
-    /// hidden again, the parts get their own layers back.
+    /// hidden again, or the override is switched off through <see cref="Enabled"/>, the parts get
+    /// their own layers back.
     /// </summary>
     [HarmonyPatch(typeof(WeaponHandSpawner), "HandlePlacement")]
     internal static class PlacementPreview
     {
         private const int WorldLayer = 0;
+
+        /// <summary>
+        /// Switches the layer override on or off at runtime. On by default. Switching it off does not
+        /// touch any layers at once: each spawner puts its recorded layers back on its next placement
+        /// update, even while its preview is still showing, and records nothing new until the
+        /// override is switched on again.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Keyed weakly by spawner, so a destroyed spawner does not keep its record alive. Each
@@ -34,7 +44,9 @@
             Transform preview = GameAccess.PlacementPreview(__instance);
             if (preview == null) return;
 
-            bool active = preview.gameObject.activeSelf;
+            // With the override switched off, a showing preview is treated like a hidden one, so
+            // any layers moved on earlier updates are put back on this one.
+            bool active = Enabled && preview.gameObject.activeSelf;
             Moved.TryGetValue(__instance, out Dictionary<GameObject, int> restore);
 
             if (active)
